When someone asks for the request log without giving a date, the service only looks for today's file. Early in the day, or on a quiet host, that file may not exist yet, so the caller gets a 404 although earlier logs are there. A request without a date should then return the most recent day's log that exists, and likewise the most recent error log when errors are asked for. It should still answer 404 when there is none at all. Requests that name a date must behave as they do now.

An unset LogFileDate reaches the method as DateTime.MinValue and is turned into DateTime.Now. From then on the request is indistinguishable from one that names today: relativePath is built, logFile is created, and the only question left is whether that one file exists. If it does not, the header comment says what happens: the service answers 404.

That is the right answer for a caller who names a day, because that day has no log. It is a poor answer for a caller who names none. Leaving the date out most naturally means "give me the current log", and shortly after midnight the current log is still yesterday's. The error companion probably suffers more, since a day without errors likely has no such file. The caller then has to guess dates or fetch the whole file list first.

The method therefore has to remember that the date was unset, because logTime no longer says so once it is overwritten. I keep that in isDateUnset, taken from the same comparison as before, so the set of requests treated as undated does not change. When it is true and today's file is missing, FindLatestLogFile supplies a replacement. This sits ahead of the debug line, so the log entry names the file that is actually served, and ahead of the existing existence check, which stays as the only place that decides on a 404.

I considered stepping back one day at a time from today until something turns up. That needs an arbitrary limit, and a host that has been idle longer than the limit would still fail. Picking by last write time is also tempting, but a copied or restored file gets a fresh timestamp and would win wrongly. The date in the name is what a dated request relies on, so I compare that. A new option on the request would make the behaviour explicit, but the request type lives elsewhere, and the undated request already has no other sensible meaning.

The search has to agree with what a dated request could reach. It goes through the subfolders directly under requestlogs and accepts a file only if its whole name parses and the subfolder name equals the year and month of that date. A stray copy in a backup folder is thus ignored. Matching the whole name also keeps the two kinds apart: "2024-03-07-errors.csv" does not parse under the plain format, and "2024-03-07.csv" does not parse under the error format. Parsing uses the invariant culture, so a server with another calendar does not misread the years.

Take a server clock at 00:05 on 8 March 2024, with 2024-03/2024-03-07.csv as the newest plain file. An undated request now looks for the file of 8 March, finds nothing and gets a 404. With the new lines logFile becomes the file of 7 March and is returned through the same HttpResult, with IsAsAttachment honoured as before. If the request names 8 March itself, isDateUnset is false, the search is never run, and the 404 remains.

If the root folder is missing or holds no matching file, the helper returns null and logFile keeps today's path, so the not-found answer concerns the same file as today. One consequence deserves attention: a client that uses the undated error request to ask "were there errors today?" will now receive an older file instead of a 404. Such a client should send the date. I do not exclude days after today, so if today's file is missing and a later-dated one exists, for instance after a clock correction, the later one is chosen.

Tests should pin down that today's file is preferred when it exists, that the newest earlier file is found across a month boundary, and that plain and error files never stand in for each other. They should also cover a file in the wrong subfolder being skipped, an empty folder still giving 404, and a named but missing day still giving 404 while other days exist.

@@ -1,13 +1,15 @@
 /*
  * Exposes CSV request logs under the host's "~/requestlogs" folder, which holds one subfolder per
  * month, to callers holding "SystemInfo.ACCESS". One Get maps a date to that day's CSV, or to its
- * "-errors.csv" companion, and streams it back. The other returns every file below the folder,
+ * "-errors.csv" companion, and streams it back; when no date is given and today has no file, it
+ * takes the newest day that has one. The other returns every file below the folder,
  * with each path trimmed to start at "requestlogs". Both resolve "~" through MapServerPath and
  * answer 404 when the file or folder is absent.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using ServiceStack;
@@ -30,8 +32,9 @@
         {
             DateTime logTime = request.LogFileDate;
             // An unset LogFileDate arrives as DateTime.MinValue and falls back to the local
-            // current date.
-            if (logTime == DateTime.MinValue)
+            // current date, or to the newest day on file when today has none.
+            bool isDateUnset = logTime == DateTime.MinValue;
+            if (isDateUnset)
             {
                 logTime = DateTime.Now;
             }
@@ -51,6 +54,11 @@
             }
             string relativePath = "/requestlogs/" + fileName;
             FileInfo logFile = new FileInfo(("~" + relativePath).MapServerPath());
+            if (isDateUnset && !logFile.Exists)
+            {
+                // Without any earlier file, today's path is kept for the 404 below.
+                logFile = FindLatestLogFile(request.IsGetErrorFile) ?? logFile;
+            }
             logger.Debug("Log File.FullName: " + logFile.FullName);
 
             if (!logFile.Exists)
@@ -62,6 +70,39 @@
             // IsAsAttachment chooses between sending the file as a download and returning it
             // inline.
             return new HttpResult(logFile, request.IsAsAttachment);
+        }
+
+        /// <summary>
+        /// Finds the file with the newest date in its name, looking only where a dated request
+        /// would look. Returns null when there is none.
+        /// </summary>
+        private static FileInfo FindLatestLogFile(bool isErrorFile)
+        {
+            DirectoryInfo rootDict = new DirectoryInfo("~/requestlogs/".MapServerPath());
+            if (!rootDict.Exists)
+            {
+                return null;
+            }
+
+            // The whole name has to match, so an "-errors" file is never taken for a plain one.
+            string nameFormat = isErrorFile ? "yyyy-MM-dd'-errors.csv'" : "yyyy-MM-dd'.csv'";
+            FileInfo latestFile = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (DirectoryInfo monthDict in rootDict.GetDirectories())
+            {
+                foreach (FileInfo fileInfo in monthDict.GetFiles("*.csv"))
+                {
+                    DateTime fileDate;
+                    if (DateTime.TryParseExact(fileInfo.Name, nameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                        && monthDict.Name == fileDate.ToString("yyyy-MM", CultureInfo.InvariantCulture)
+                        && fileDate > latestDate)
+                    {
+                        latestFile = fileInfo;
+                        latestDate = fileDate;
+                    }
+                }
+            }
+            return latestFile;
         }
 
         [RequiredPermission("SystemInfo.ACCESS")]
